The input scope page does not remember which scope was picked. Every time it loads it rebuilds the list from scratch, so the highlighted entry disappears even though the text box keeps the scope that was applied. After the app is deactivated and restored, the page comes back as a new instance: the list has nothing selected and the text box is back on the default keyboard. The pick should survive the page reloading and the app being restored. The list should still show it, and the text box should still use the matching keyboard.

Today `SIPpage_Loaded` assigns a freshly built array from `Utilities.EnumValues<InputScopeNameValue>` to `InputScopeList.ItemsSource` on every Loaded event. A comment there says it runs each time the page loads. Replacing the items source clears any selection. `InputScopeList_SelectionChanged` returns early when `SelectedItem` is null, so `InputText.InputScope` is left as it was. The result is a mismatch: the box still uses, say, the Number keyboard, while the list shows nothing highlighted.

The second gap is worse. Nothing about the choice is kept anywhere except in the `InputScope` object on the text box. When the app is deactivated and the page is recreated, the choice is simply gone. A page like this exists to try keyboards one after another, so losing the current one whenever the user switches away is a real usability gap.

I want to keep the chosen scope in two places. A field on the page covers reloads of the same instance. The page's `State` dictionary covers a recreated instance. `State` is the page-level store the platform already offers for this. It is the right size for one small value and needs no isolated storage file. I store the scope's name, the `Key` of the pair, rather than the `InputScopeNameValue` itself. A plain string is the safest thing to put into state that gets serialized, and the list is keyed by that name anyway. A constant holds the state key so the save and restore sides cannot drift apart.

On the loading side, building the list once per page instance fixes the lost highlight at its source. I keep the built array in a field, and `ItemsSource` is only assigned when that field is still null. Afterwards a small helper looks up the remembered name with `Array.FindIndex` over the array and sets `SelectedIndex`. I prefer `SelectedIndex` to assigning `SelectedItem`. The items are boxed `KeyValuePair` structs, and matching them by equality is less obvious than matching a position in the array the list was built from. Setting `SelectedIndex` raises `SelectionChanged`, and the handler already builds a fresh `InputScope` and applies it. So restoring the highlight also restores the keyboard, with no second code path applying scopes. The helper skips the assignment when the index is already selected, because then the scope is already in place.

`InputScopeList_SelectionChanged` only needs one extra line: it records `kvp.Key` once the cast has succeeded. When the selection is cleared, the early return leaves the remembered name untouched. That matches the text box, which keeps its scope in that case too.

For navigation, I override `OnNavigatedFrom` to write the name into `State`. When nothing has been picked, it removes the key instead, so a stale entry cannot linger. I override `OnNavigatedTo` to read the name back, but only when the field is still null. On a page that survived in memory the field is already right. On a recreated page only `State` knows the value. `OnNavigatedTo` runs before `Loaded` on this platform, so by the time `SIPpage_Loaded` calls the restore helper the name is in place. Both overrides call the base method first. They need `NavigationEventArgs`, so `System.Windows.Navigation` has to be imported.

Edge cases. A saved name may not match any entry, for example if the enum's members differ between builds. Then `FindIndex` returns -1 and the list stays unselected, which is exactly today's behaviour, rather than throwing. A non-string value under the key turns into null through the `as string` cast and is ignored the same way. `Utilities.EnumValues` is not touched. Its contract stays as it is, including the empty result for a non-enum type such as `string`, and the application bar code is unaffected.

Take two examples. Suppose the user picks "Number" and then the page loads again in the same instance. Today the list shows no selection while the box keeps the Number scope. With the change, `_scopes` already exists, so `ItemsSource` is not reassigned and the selection stays. The helper finds the index of "Number" equal to `SelectedIndex` and does nothing.

Now suppose the user picks "EmailSmtpAddress", switches away, and the app is restored into a new page instance. Today the new page shows an unselected list and the default keyboard. With the change, `OnNavigatedFrom` has stored "EmailSmtpAddress" in `State`. `OnNavigatedTo` reads it into the field. `Loaded` builds the list, finds the matching index and selects it. `SelectionChanged` then gives `InputText` an `InputScope` holding `InputScopeNameValue.EmailSmtpAddress`.

A test would ideally pin down three things. First, that a name placed in `State` before navigation leads to the matching list index being selected and the matching scope being applied to the box. Second, that an unknown name leaves the selection at -1 without an exception. Third, that leaving the page without a pick removes the key from `State`. These need a page instance, so they are probably best done as a UI-level test rather than beside the existing `Utilities` checks, which stay valid unchanged.

@@ -10,12 +10,22 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace PhoneApp1
 {
     public partial class SIPpage : PhoneApplicationPage
     {
+
+        // State key under which the picked input scope name survives navigation and tombstoning.
+        private const string SelectedScopeStateKey = "SelectedInputScope";
+
+        // Pairs shown in InputScopeList, built once per page instance.
+        private KeyValuePair<string, InputScopeNameValue>[] _scopes;
+
+        // Name of the scope last applied to InputText, or null when none has been picked.
+        private string _selectedScopeName;
 
         public SIPpage()
         {
@@ -25,8 +35,24 @@
 
         private void SIPpage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on each Loaded, rebuilding the list every time the page loads.
-            this.InputScopeList.ItemsSource = Utilities.EnumValues<InputScopeNameValue>(typeof(InputScopeNameValue));
+            // The list is built once; later Loaded events keep it and only restore the selection.
+            if (_scopes == null)
+            {
+                _scopes = Utilities.EnumValues<InputScopeNameValue>(typeof(InputScopeNameValue));
+                this.InputScopeList.ItemsSource = _scopes;
+            }
+            RestoreSelectedScope();
+        }
+
+        private void RestoreSelectedScope()
+        {
+            if (_selectedScopeName == null)
+                return;
+            int index = Array.FindIndex(_scopes, kvp => kvp.Key == _selectedScopeName);
+            // An unknown name leaves the list unselected; selecting a new index raises
+            // SelectionChanged, which applies the scope to InputText.
+            if (index >= 0 && this.InputScopeList.SelectedIndex != index)
+                this.InputScopeList.SelectedIndex = index;
         }
 
         private void InputScopeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -36,6 +62,7 @@
             if (this.InputScopeList.SelectedItem == null)
                 return;
             KeyValuePair<string, InputScopeNameValue> kvp = (KeyValuePair<string, InputScopeNameValue>)this.InputScopeList.SelectedItem;
+            _selectedScopeName = kvp.Key;
             // A fresh scope holding just the picked name replaces the box's previous one.
             InputScope scope = new InputScope();
             scope.Names.Add(new InputScopeName() { NameValue = kvp.Value });
@@ -43,6 +70,25 @@
 
         }
 
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // After tombstoning the page is new and only State remembers the pick.
+            object saved;
+            if (_selectedScopeName == null && this.State.TryGetValue(SelectedScopeStateKey, out saved))
+                _selectedScopeName = saved as string;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // The name, not the enum value, is stored so the saved state stays a plain string.
+            if (_selectedScopeName != null)
+                this.State[SelectedScopeStateKey] = _selectedScopeName;
+            else
+                this.State.Remove(SelectedScopeStateKey);
+        }
 
         #region 应用程序栏
 
